Selection purposes form a tree through ParentFK, but the model only handles one step of it at a time. Rendering a row with its parents never finishes when the parent links form a loop, and fails when a parent row is missing. A row also keeps returning its old parent after ParentFK is changed. Rendering should stop at such a break and show the plain ParentFK number there, and the parent should follow ParentFK. Callers should also be able to get a row's ancestors, its readable path, its whole subtree, and whether a proposed parent is sound.

ParentFK makes this table a tree, yet the model knows the tree only one link at a time. SelectionPurposeParentFK gives the row directly above, SelectionPurposeParentFKs gives the rows directly below, and the only thing that goes further is ToStringUrlParameters with withParents true. That method calls itself on whatever the parent property returns, and it carries nothing from one level to the next except the flag.

This works only as long as the data is clean. The recursion ends at a row whose ParentFK is null and nowhere else. Nothing in the model says that such a row has to be reachable: ParentFK is a plain nullable integer that anyone can set, and the saving code writes it as it stands on the item.

Take row 3 with ParentFK 5 and row 5 with ParentFK 3. Today ToStringUrlParameters(true) on row 3 loads row 5, which loads a new object for row 3, which loads another object for row 5. The cached field does not help, because each freshly loaded object starts with its own empty one. Every level runs another query and adds another stack frame until the stack overflows, and in .NET that ends the process rather than raising something a caller can catch. ToStringJson is the likelier way in, since its withParents defaults to true.

The second break is a dangling link. If row 7 has ParentFK 99 and no row 99 exists, the property returns null and the recursive call on it throws a NullReferenceException. The number 99 is exactly what a reader would need to understand the problem, and withParents false already has a form for it: the pair ParentFK=99.

The third weakness sits in the parent property. The field is filled on first read and never compared with ParentFK again. A row read with ParentFK 3 and then moved to 4 still returns row 3, so any path worked out after the move describes the old position. The comment on the field admits this by asking that ParentFK be set before the first read, which is a hard rule to keep in code that edits rows.

All three come from the same gap: no single place walks the chain. I could thread a set of visited ids through the recursive rendering, but then a path and a check on a proposed parent would each need a walk of their own with the same stopping rules. So I write the walk once, as SelectionPurposeAncestors, and let everything else read its result. It returns the rows nearest first.

The walk keeps the ids it has met, beginning with the row's own EntryID, and tests ParentFK against them before it touches the parent property. Testing before loading means a loop costs no extra query for a row that is already in hand. It stops on a null ParentFK, on an id already met, or on a parent that cannot be loaded. A fixed depth limit would be shorter, but it would cut a deep yet valid tree and still repeat rows inside a small loop.

Rendering then splits in two. The public ToStringUrlParameters keeps its signature and passes either the ancestor list or null to a private builder, which takes its parent from the list by level. Where the list has a parent, the nested SelectionPurposeParentFK pair is written just as now; where it has none but ParentFK is set, the plain number is written. For a sound chain the text is the same, character for character. For the loop above, row 3 renders with row 5 nested inside it, and row 5 ends with ParentFK=3. Row 7 renders with ParentFK=99 instead of throwing.

For the parent property, I compare the cached row's EntryID with ParentFK on each read and load again only when they differ. The other way would be to turn ParentFK into a property whose setter clears the field, but a comparison in the getter keeps the column a plain auto property and covers every way the value can be set. Setting ParentFK to null returns null as before. An unchanged ParentFK still costs one query, and a missing parent is still queried on every read.

The path is the ancestors reversed, with the row itself last, joined by a separator the caller may choose. With Root at id 1, Travel under it and Hotels under Travel, Hotels gives "Root > Travel > Hotels". An empty name appears as "undefined", the word the parameter string already uses for it. On a broken chain the path starts at the highest row reached, so I also want a way to ask whether the chain really ends at a root: that is so exactly when the last row reached has a null ParentFK.

That question also answers the one about a proposed parent. CanHaveParent builds a throwaway row with this EntryID and the proposed ParentFK and asks whether its chain reaches a root. Putting row 1 of the example under Hotels walks to Hotels, then Travel, and stops because Travel points back to 1, so the answer is false. Its own id, a missing row, and a parent that already sits in a loop are refused by the same rule, while null is accepted. A row not yet saved, with EntryID 0, works too. The check only answers; it does not touch ParentFK, and having the saving code consult it is a separate decision.

The subtree goes the other way, so it needs the children query repeated. One query per node would be simple but expensive, so I load a whole level at once with an in list of the ids found on the level above. Rows already met are skipped, which ends a loop here as well. Each row is handed its parent object from the level above, so asking a descendant for its path reuses those rows instead of querying for them. An extremely wide level makes a long in list, which is acceptable for a table of purposes. Nothing found returns null, like the other loaders, and rows marked deleted are included because the direct children query does not leave them out either. I offer no filter argument, since a filter that drops a row would silently drop everything below it.

I keep all of these as methods rather than properties. The class carries mapping attributes and is probably serialized and bound in places, and a new property that runs queries could be read by any of those without anyone asking. The comments on the cached field, on the rendering and on ParentFK have to change with the behaviour, since they describe the fill-once parent and the requirement that the parent row exist.

Tests should pin the rendered text of a sound three-level chain against its present value, with and without parents. Beyond that they should cover the two-row loop, a row that is its own parent, the missing parent, a ParentFK changed after the parent was read, and CanHaveParent for null, self, descendant, missing and valid ids. For the subtree, a loop that leads back to the starting row should neither repeat rows nor include the starting row itself.

@@ -3,7 +3,10 @@
  * including a self-reference through ParentFK that links a row to its parent row. Instances render
  * their columns as a parameter string that can nest the whole chain of parent rows. They load
  * related rows: the parent lazily through a cached property, and children, payments and selection
- * rows through async DTO queries keyed on EntryID. The static helpers and SelectionPurpose_Search
+ * rows through async DTO queries keyed on EntryID. The tree built by ParentFK can be walked as a
+ * whole: upwards as a list of ancestors or a readable path, downwards as the full subtree. Both
+ * walks end at a loop or a missing row, and CanHaveParent tells whether a new parent would cause
+ * such a break. The static helpers and SelectionPurpose_Search
  * build EXEC statements for the procedure named in SysDataSP, starting with session-derived values
  * and then adding paging, navigation or search criteria.
  */
@@ -37,24 +40,34 @@
 		public string ToStringJson(bool withParents = true) {
 			// Unlike ToString, this defaults to withParents true, so the output embeds each
 			// ancestor's parameter string and loads the parent chain through
-			// SelectionPurposeParentFK. Quotes are escaped with a backslash first. Then "<br>"
+			// SelectionPurposeAncestors. Quotes are escaped with a backslash first. Then "<br>"
 			// becomes backslash-n before real newlines become "<br>", in that order so the two
 			// steps do not undo each other.
 			return ToStringUrlParameters(withParents).Replace("/", "-").Replace("§", "'").Replace("\"", "\\\"").Replace("<br>", "\\n").Replace("\n", "<br>");
 		}
 
 		public string ToStringUrlParameters(bool withParents = false) {
+			// The ancestors are collected before rendering starts, so a loop in the parent links
+			// or a missing parent row has already been cut off when the string is built.
+			return BuildUrlParameters(withParents ? SelectionPurposeAncestors() : null, 0);
+		}
+
+		/// <summary>
+		/// Renders this row; ancestors[level] is its parent, and a null or used-up list means that
+		/// no parent is to be nested.
+		/// </summary>
+		private string BuildUrlParameters(List<SelectionPurpose> ancestors, int level) {
 			// Every pair ends with "&", the final SysRef pair included. For ParentFK, null adds
-			// nothing. With ParentFK = 3 and withParents false, it adds "ParentFK=3&". With
-			// withParents true, it adds "SelectionPurposeParentFK=" plus the parent's own string,
-			// built with withParents still true, e.g.
+			// nothing. With ParentFK = 3 and no parent to nest, it adds "ParentFK=3&". With a
+			// parent, it adds "SelectionPurposeParentFK=" plus the parent's own string, e.g.
 			// "SelectionPurposeParentFK=/?EntryID=3&SelectionPurposeName=Root&...&", repeating up
-			// to a row whose ParentFK is null. The parent row must exist, since its method is
-			// called on what the lazy property returns.
+			// to the last ancestor. If that one still has a ParentFK (loop or missing row), its
+			// number is written as a plain "ParentFK=" pair.
+			var parent = (ancestors != null && level < ancestors.Count) ? ancestors[level] : null;
 			return "/" +
 				((EntryID >= 1) ? "?EntryID=" + EntryID + "&" : "id=undefined&") +
 				(string.IsNullOrEmpty(SelectionPurposeName) ? "SelectionPurposeName=undefined&" : "SelectionPurposeName=" + SelectionPurposeName + "&") +
-				((ParentFK == null) ? "" : ((withParents) ? "SelectionPurposeParentFK=" + SelectionPurposeParentFK.ToStringUrlParameters(withParents) + "&" : "ParentFK=" + ParentFK + "&")) +
+				((ParentFK == null) ? "" : ((parent != null) ? "SelectionPurposeParentFK=" + parent.BuildUrlParameters(ancestors, level + 1) + "&" : "ParentFK=" + ParentFK + "&")) +
 				(!CreatedBy.HasValue ? "CreatedBy=undefined&" : "CreatedBy=" + CreatedBy + "&") +
 				(!CreatedOn.HasValue ? "CreatedOn=undefined&" : "CreatedOn=" + CreatedOn + "&") +
 				(!UpdatedBy.HasValue ? "UpdatedBy=undefined&" : "UpdatedBy=" + UpdatedBy + "&") +
@@ -72,6 +85,19 @@
 		}
 
 		/// <summary>
+		/// Names from the topmost ancestor down to this row, e.g. "Root > Travel > Hotels"
+		/// </summary>
+		public string SelectionPurposePath(string separator = " > ") {
+			// An empty name shows as "undefined", as in the parameter string. On a broken chain the
+			// path starts at the highest row that could be reached; HasCompleteParentChain tells
+			// the two cases apart.
+			var rows = SelectionPurposeAncestors();
+			rows.Reverse();
+			rows.Add(this);
+			return string.Join(separator, rows.Select(row => string.IsNullOrEmpty(row.SelectionPurposeName) ? "undefined" : row.SelectionPurposeName));
+		}
+
+		/// <summary>
 		/// One to many - return null if no items have been added
 		/// </summary>
 		public virtual async Task<ICollection<IcePayment>> IcePaymentSelectionPurposeFKs(string sqlFilter = "") {
@@ -89,9 +115,36 @@
 		public virtual async Task<ICollection<SelectionPurpose>> SelectionPurposeParentFKs(string sqlFilter = "") {
 			sqlFilter = sqlFilter.Replace("{id}", EntryID.ToString()).Replace("{tablename}", "tbSelectionPurpose");
 			// Loads the children in the self-reference: rows whose ParentFK equals this EntryID,
-			// the reverse direction of SelectionPurposeParentFK.
+			// the reverse direction of SelectionPurposeParentFK. Only the level directly below is
+			// read; SelectionPurposeDescendants reads all levels.
 			var data = await DTO.SelectionPurpose("select * from [tbSelectionPurpose] where [ParentFK] = " + EntryID + " " + sqlFilter);
 			return (data == null || data.Count == 0) ? null : data;
+		}
+
+		/// <summary>
+		/// All rows below this one, level by level - return null if there are none
+		/// </summary>
+		public virtual async Task<ICollection<SelectionPurpose>> SelectionPurposeDescendants() {
+			// Runs one query per level of the tree. Rows met before are skipped, so a loop in the
+			// parent links ends the walk and this row is never part of its own result. Rows marked
+			// as deleted are included, as in SelectionPurposeParentFKs.
+			var descendants = new List<SelectionPurpose>();
+			var loaded = new Dictionary<int, SelectionPurpose> { { EntryID, this } };
+			var levelIDs = new List<int> { EntryID };
+			while (levelIDs.Count > 0) {
+				var data = await DTO.SelectionPurpose("select * from [tbSelectionPurpose] where [ParentFK] in (" + string.Join(",", levelIDs) + ") order by [EntryID]");
+				levelIDs = new List<int>();
+				if (data == null) break;
+				foreach (SelectionPurpose row in data) {
+					if (loaded.ContainsKey(row.EntryID)) continue;
+					// The parent is already in memory, so the row need not query for it later.
+					row._SelectionPurposeParentFK = loaded[row.ParentFK.Value];
+					loaded.Add(row.EntryID, row);
+					descendants.Add(row);
+					levelIDs.Add(row.EntryID);
+				}
+			}
+			return (descendants.Count == 0) ? null : descendants;
 		}
 
 		/// <summary>
@@ -117,8 +170,9 @@
 		}
 
 		/// <summary>
-		/// Holds the parent row, filled on the first read of SelectionPurposeParentFK and not reset
-		/// afterwards, so ParentFK should be set before that first read.
+		/// Holds the parent row, filled on the first read of SelectionPurposeParentFK or by
+		/// SelectionPurposeDescendants. It counts only while its EntryID equals ParentFK, so
+		/// ParentFK may be changed at any time.
 		/// </summary>
 		private SelectionPurpose _SelectionPurposeParentFK;
 		/// <summary>
@@ -126,11 +180,55 @@
 		/// </summary>
 		[ForeignKey("ParentFK"), InverseProperty("SelectionPurposeParentFKs")]
 		public virtual SelectionPurpose SelectionPurposeParentFK {
-			// With no ParentFK it returns null without touching the cache. Otherwise the first
-			// read runs a synchronous DTO.SelectionPurpose_X query for the row whose EntryID
-			// equals ParentFK and keeps the first match. If no row is found, the field stays null,
-			// so each later read queries again.
-			get { return ParentFK.HasValue ? _SelectionPurposeParentFK ?? (_SelectionPurposeParentFK = DTO.SelectionPurpose_X("select top (1) * from [tbSelectionPurpose] where [EntryID] = " + ParentFK).FirstOrDefault()) : null; }
+			// With no ParentFK it returns null without touching the cache. Otherwise the cached
+			// row is returned while its EntryID equals ParentFK. On the first read, and after
+			// ParentFK was pointed at another row, a synchronous DTO.SelectionPurpose_X query
+			// loads the row and keeps the first match. If no row is found, the field is null, so
+			// each later read queries again.
+			get {
+				if (!ParentFK.HasValue) return null;
+				if (_SelectionPurposeParentFK == null || _SelectionPurposeParentFK.EntryID != ParentFK.Value) {
+					_SelectionPurposeParentFK = DTO.SelectionPurpose_X("select top (1) * from [tbSelectionPurpose] where [EntryID] = " + ParentFK).FirstOrDefault();
+				}
+				return _SelectionPurposeParentFK;
+			}
+		}
+
+		/// <summary>
+		/// The chain of parent rows, nearest first - empty if there is no parent
+		/// </summary>
+		public List<SelectionPurpose> SelectionPurposeAncestors() {
+			// Ends at a row without ParentFK, at a parent that does not exist, or at a ParentFK
+			// that leads back to a row already met. The last test comes before the parent is read,
+			// so a loop costs no extra query.
+			var ancestors = new List<SelectionPurpose>();
+			var seen = new HashSet<int> { EntryID };
+			var row = this;
+			while (row.ParentFK.HasValue && seen.Add(row.ParentFK.Value)) {
+				row = row.SelectionPurposeParentFK;
+				if (row == null) break;
+				ancestors.Add(row);
+			}
+			return ancestors;
+		}
+
+		/// <summary>
+		/// True if the parent links lead to a row without a parent; false if they form a loop or
+		/// point to a missing row
+		/// </summary>
+		public bool HasCompleteParentChain() {
+			var top = SelectionPurposeAncestors().LastOrDefault() ?? this;
+			return top.ParentFK == null;
+		}
+
+		/// <summary>
+		/// Tells whether this row could be placed under the given parent; changes nothing itself
+		/// </summary>
+		public bool CanHaveParent(int? parentFK) {
+			// A stand-alone row with the same EntryID tries out the new link. The row itself, any
+			// of its descendants, a missing row and a parent with a broken chain all leave the
+			// chain incomplete. Null is allowed and makes the row a root.
+			return new SelectionPurpose { EntryID = EntryID, ParentFK = parentFK }.HasCompleteParentChain();
 		}
 
 		/// <summary>
@@ -186,7 +284,8 @@
 		public bool IsDeleted { get; set; }
 		/// <summary>
 		/// Null means the row has no parent: no parent pair appears in the parameter string, and
-		/// SelectionPurposeParentFK returns null.
+		/// SelectionPurposeParentFK returns null. Setting it is not checked; CanHaveParent tells
+		/// beforehand whether a value would create a loop or point to a missing row.
 		/// </summary>
 		public int? ParentFK { get; set; }
 		public string SelectionPurposeName { get; set; }
